When one payment covers several outstanding documents, the payment request offers no help in splitting it: every caller must work out each document's share. Let the request fill its own details from a lump sum, oldest-first or in whatever order the caller chooses, and report any excess.

Today CrearPagoDTO holds Detalles as a bare list that starts empty, and each entry is expected to name an OrdenId, an optional FacturaOrdenId and the amount applied. Nothing next to that list turns a single amount into entries, so whoever builds the request has to do the running subtraction. Bank reconciliation builds a CrearPagoDTO of its own, and it is probably a place where one deposit may have to cover more than one document.

I put the split on CrearPagoDTO because that is where the details live. It takes the documents and the amount, appends one detail per document for the smaller of the remaining amount and Pendiente, and returns what it could not place. A method suits this better than a computed property, since a property would probably show up in the serialized request, while a method leaves that shape alone. I keep the caller's order instead of sorting: the caller knows whether oldest or smallest should go first. Returning the remainder is better than throwing, because an overpayment is a legitimate situation that the caller has to decide about.

Take 1000 against documents with Pendiente 600, 0 and 700. At present Detalles stays empty until the caller fills it. With the new method it gets 600 and 400, the settled document is skipped, and 0 comes back. With 1500 the details are 600 and 700, and 200 comes back. An amount of zero or less adds nothing and is returned as it came. Skipping a Pendiente of zero or less agrees with the server's debt report, which passes over such documents too.

The method appends and does not touch Pendiente, so applying the same document twice would add a second detail for it; callers should pass each document once. A test should pin down the two splits above, the non-positive amount, and that FacturaOrdenId is carried over even when null. The header comment says amounts are simply set by the producer, so it needs to mention this one computation.

@@ -2,7 +2,7 @@
  * Carries payment data: documents with outstanding balances, a request to record a payment split
  * across order or invoice details, FacturaSinRelacionPagoDTO rows, a request to link an invoice to
  * an order, and monthly payment totals. Amounts are plain values set by the producer, and none of
- * the balances is derived here.
+ * the balances is derived here. The one computation is CrearPagoDTO splitting a sum into details.
  */
 using Brimezo.Shared.Models.Ordenes;
 
@@ -47,6 +47,29 @@
         /// amount applied to it.
         /// </summary>
         public List<CrearDetallePagoDTO> Detalles { get; set; } = new();
+
+        /// <summary>
+        /// Appends a detail per document, in the given order and for at most its Pendiente, until
+        /// importe runs out. Returns the part of importe that was not applied.
+        /// </summary>
+        public decimal DistribuirImporte(IEnumerable<DocumentoPendientePagoDTO> documentos, decimal importe)
+        {
+            foreach (var documento in documentos)
+            {
+                if (importe <= 0) break;
+                if (documento.Pendiente <= 0) continue;
+
+                var aplicado = Math.Min(importe, documento.Pendiente);
+                Detalles.Add(new CrearDetallePagoDTO
+                {
+                    OrdenId = documento.OrdenId,
+                    FacturaOrdenId = documento.FacturaOrdenId,
+                    ImportePagado = aplicado
+                });
+                importe -= aplicado;
+            }
+            return importe;
+        }
     }
 
     public class CrearDetallePagoDTO
